Saving a data-mapping principle can lose its stored items. If the five item groups have not been built when the record is saved, the item rows under its name are deleted and nothing is written back. Saving in that state should leave the stored items alone, and saving with no record loaded should do nothing instead of failing. A save with the groups in place, and saving under a new name, must behave as they do now. The five groups are also handled by hand, one by one, in building, saving and copying; they should be treated as one ordered set, so no group can be forgotten in one of those places.

SaveData removes every item row stored under _dataprinciple.Name and then relies on the five expander groups to write the rows again. Each group sits in its own field, and each write is wrapped in its own null check. The delete has no such check. The two halves therefore disagree about what a missing group means: the write half treats it as normal and skips it, while the delete half has already emptied the table for that name.

The groups only come into being in CreateProperties, and the comment at the top of the class says as much: the groups must exist for items to be saved. What that sentence leaves unsaid is the cost of breaking the rule. It reads as if items simply do not get saved, whereas the stored ones are in fact removed. A precondition with that consequence should be enforced by the method itself and not left to a comment.

Take a record named "A" with items stored, and suppose SaveData runs before CreateProperties. Under the present lines CmsDataMappingItem.Delete runs for "A", then all five null checks are false, so no SaveItems call happens. The method returns normally and "A" has no item rows left. Nothing tells the user, because no exception is raised anywhere along that path.

With the new lines the same call finds _itemExpanderGroups with a Count of 0 and returns before the delete. The rows for "A" stay as they were. The principle's own fields do not depend on the groups, so I place the check after the textData region and leave that region alone; a change to the description or the sequence should not be held back because the item groups are absent.

The second example is the ordinary case, where CreateProperties has run. Today the rows for "A" are deleted and the groups numbered 1 to 5 save in that order. Afterwards Count is 5, the delete runs, and the loop calls SaveItems on the same five groups in the same order. That equality matters most, since it is the path nearly every save probably takes.

I considered keeping the five fields and putting one combined condition in front of the delete. It would close the hole, but it adds a fourth place that has to name all five groups, next to construction, SaveData and SaveAs. The repetition is what makes this code fragile: a sixth group that is added to the grid but forgotten in SaveData would have its rows deleted on every save and never rewritten, which is the same loss in another form.

So I replace the fields with a single ordered list. CreateProperties fills it, the grid collection is populated from it, and both save methods walk it. Adding a group then means adding one entry, and display, saving and copying all follow. The numbers 1 to 5 remain as literal constructor arguments, each with a short comment carrying the old field's name, because those numbers tell the groups apart and probably relate to what is stored.

I start the member as an empty list and not as null. Empty says precisely what is true before the properties are built, and it lets SaveAs loop without any check of its own. It also gives SaveData one plain question to ask, namely whether there are groups at all. The five fields are private, so nothing outside the class can be using them.

In CreateProperties I build the list in a local variable and assign the member once all five groups exist. At present the fields are overwritten one at a time, so if constructing the third group throws, the first two fields hold new groups and the rest hold old ones. With the local list the member keeps the previous complete set in that event. The assignment still comes before DestroyProperties, as the field assignments do now, so the member never refers to a set that has just been torn down.

Count being 0 must not be confused with groups that contain no items. If a user clears every entry in the grid, the five groups still exist, Count is 5, the delete runs and the groups have nothing to write. The stored set ends up empty, which is what the user asked for. That is why the condition looks at the groups and not at their contents.

The other state worth covering is no record at all. SaveData currently reads _dataprinciple.Name for the delete without checking it, so a null record ends in a NullReferenceException. An early return on the group count alone would nearly always cover this, but CreateProperties is public and could in principle be run first, so I test the record in the same condition. With no record there is no name to delete under, and doing nothing is the only sensible result.

SaveAs deserves different treatment. There the delete targets newname, not the loaded record's rows, and its purpose is to clear leftovers before the copies go in. If I skipped it when no groups exist, stale rows under the new name would attach themselves to the copy. So SaveAs("B") without groups keeps deleting the rows for "B" and writing none, as today, and with groups it calls SaveNewItems on all five in order. The class comment has to spell out this difference, because its present wording treats both methods alike.

The content view model calls SaveData without arguments and SaveAs with the new name, and both signatures stay as they are, so nothing changes on that side. One neighbouring matter I leave alone: the groups are constructed with this.Name, while SaveData deletes under _dataprinciple.Name. Whether the two can drift apart after a copy depends on how the groups store their name, which still has to be checked and is a separate question from this one.

A test should pin down four things. Saving a loaded record without built groups leaves its item rows untouched. Saving with built groups replaces the rows, including the case where every item has been removed and the result is empty. Saving with nothing loaded returns quietly. Copying to a new name clears old rows there and writes the items of all five groups, and the grid still shows the basic settings first and then the groups in the order 1 to 5.

@@ -3,11 +3,13 @@
  * name through LoadDefData and then has CreateProperties build a basic-settings group (description
  * text and sequence) and five expander groups tied to the record's name. Grid editors read and
  * write the record through the generic GetStringValue/SetStringValue/GetImage hooks, keyed by
- * FIELD_ID. SaveData and SaveAs first delete the stored item rows for the target name and then let
- * each expander group write its items, so the groups must exist (CreateProperties has run) for
- * items to be saved. The _dataprinciple instance is shared by all members and reused across loads.
+ * FIELD_ID. SaveData and SaveAs delete the stored item rows for the target name and then let each
+ * expander group write its items. While no groups exist (CreateProperties has not run), SaveData
+ * leaves the stored item rows alone; SaveAs always clears the new name first. The _dataprinciple
+ * instance is shared by all members and reused across loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -50,11 +52,11 @@
         private IimosDataList _dataList;
 
         #region members
-        private FertigungsneutraleDatenExpanderItemGridViewModel _matitemExpanderGroup;
-        private FertigungsneutraleDatenExpanderItemGridViewModel _surfitemExpanderGroup;
-        private FertigungsneutraleDatenExpanderItemGridViewModel _profileExpanderGroup;
-        private FertigungsneutraleDatenExpanderItemGridViewModel _workgroupExpanderGroup;
-        private FertigungsneutraleDatenExpanderItemGridViewModel _connectorExpanderGroup;
+        /// <summary>
+        /// The item groups in display and save order; empty until CreateProperties has run.
+        /// </summary>
+        private List<FertigungsneutraleDatenExpanderItemGridViewModel> _itemExpanderGroups =
+            new List<FertigungsneutraleDatenExpanderItemGridViewModel>();
         #endregion members
 
 
@@ -111,23 +113,22 @@
             GroupPropertyViewModel matprop = FillDefaultSettings();
             matprop.Icon = WPFFramework.HelperClassen.ResourceHelper.GetImageSourceFromConstantResource(WPFFramework.HelperClassen.ImageResources.PREV_HEADDATA);
             groupcol.Add(matprop);
-            // The second argument distinguishes the five groups; SaveData and SaveAs walk the
-            // groups in this same order.
-            this._matitemExpanderGroup = new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 1);
-            groupcol.Add(this._matitemExpanderGroup);
-
-
-            this._surfitemExpanderGroup = new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 2);
-            groupcol.Add(this._surfitemExpanderGroup);
-
-            this._profileExpanderGroup = new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 3);
-            groupcol.Add(this._profileExpanderGroup);
-
-            this._workgroupExpanderGroup = new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 4);
-            groupcol.Add(this._workgroupExpanderGroup);
-
-            this._connectorExpanderGroup = new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 5);
-            groupcol.Add(this._connectorExpanderGroup);
+            // The second argument distinguishes the five groups; the grid shows them in this order,
+            // and SaveData and SaveAs walk them in the same order.
+            var itemgroups = new List<FertigungsneutraleDatenExpanderItemGridViewModel>()
+                {
+                    new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 1), // matitem
+                    new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 2), // surfitem
+                    new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 3), // profile
+                    new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 4), // workgroup
+                    new FertigungsneutraleDatenExpanderItemGridViewModel(this.Name, 5)  // connector
+                };
+            foreach (var itemgroup in itemgroups)
+            {
+                groupcol.Add(itemgroup);
+            }
+            // Replaced only once all groups exist, so the member never holds a partial set.
+            this._itemExpanderGroups = itemgroups;
 
 
             // The old property set is destroyed only after the new collection is fully built, then
@@ -203,32 +204,19 @@
             }
 
             #endregion textData
+            // Without groups nothing could write the items back, so the stored rows must stay.
+            // Groups that exist but hold no items still clear the stored set.
+            if (_dataprinciple == null || _itemExpanderGroups.Count == 0)
+            {
+                return;
+            }
+
             // All item rows stored under the name are removed first, so the groups' SaveItems
             // calls replace the stored set rather than add to it.
             CmsDataMappingItem.Delete(_sqlConnect, _dataprinciple.Name);
-            if (_matitemExpanderGroup != null)
-            {
-                _matitemExpanderGroup.SaveItems();
-            }
-
-            if (_surfitemExpanderGroup != null)
-            {
-                _surfitemExpanderGroup.SaveItems();
-            }
-
-            if (_profileExpanderGroup != null)
-            {
-                _profileExpanderGroup.SaveItems();
-            }
-
-            if (_workgroupExpanderGroup != null)
-            {
-                _workgroupExpanderGroup.SaveItems();
-            }
-
-            if (_connectorExpanderGroup != null)
-            {
-                _connectorExpanderGroup.SaveItems();
+            foreach (var itemgroup in _itemExpanderGroups)
+            {
+                itemgroup.SaveItems();
             }
 
         }
@@ -248,29 +236,9 @@
             // Clears any items already stored under the new name before each group writes its
             // copies with SaveNewItems.
             CmsDataMappingItem.Delete(_sqlConnect, newname);
-            if (_matitemExpanderGroup != null)
-            {
-                _matitemExpanderGroup.SaveNewItems(newname);
-            }
-
-            if (_surfitemExpanderGroup != null)
-            {
-                _surfitemExpanderGroup.SaveNewItems(newname);
-            }
-
-            if (_profileExpanderGroup != null)
-            {
-                _profileExpanderGroup.SaveNewItems(newname);
-            }
-
-            if (_workgroupExpanderGroup != null)
-            {
-                _workgroupExpanderGroup.SaveNewItems(newname);
-            }
-
-            if (_connectorExpanderGroup != null)
-            {
-                _connectorExpanderGroup.SaveNewItems(newname);
+            foreach (var itemgroup in _itemExpanderGroups)
+            {
+                itemgroup.SaveNewItems(newname);
             }
 
         }
